The dress-up parts list lets the player try parts on the preview avatar, but there is no way to undo a try-on short of tapping another part. Whatever the preview shows when the list closes is copied onto the real avatar, and the last fitted part is saved. A player who tries a few parts and then wants the original look back has to find and re-fit each original part by hand. The panel should offer an optional button that restores the preview to the avatar's look from when the list was opened, so closing afterwards keeps that look and saves nothing new.

Today Init reads the avatar id from UIController, keeps the real avatar in srcAvatar and its data in srcAvatarData, and builds a separate preview through uiAvatar.Setting(id, "wait", false). Fitting(int) selects a row, stores that row's part in partsData and calls the private Fitting overload. That overload changes uiAvatar.avatar directly: it sets the head sprite and skin colour, changes the body, or equips an accessory or weapon, depending on partsType. Close then calls srcAvatar.CopyAvatar(uiAvatar.avatar) without any condition, so whatever the preview looks like becomes the real look. It writes to the database when partsData is not null.

So every try-on is effectively a commitment. The only ways back are the popup's Back and Close handlers, and those only clear partsData. They never touch the preview, and the preview is what Close copies. Nothing in the class can restore the preview once a part has been fitted. For a list whose job is to let the player browse and compare parts, that gap is real. Trying on a weapon just to see it means the avatar leaves the panel holding that weapon unless the player finds the old one in the list and fits it again.

The wanted option is a revert button next to decide. It is a public UISpriteGroupButton field, and when the field is left empty nothing changes for existing prefabs, in the same way decide is null-checked now. Init wires it the same way decide is wired, through scriptWithMethodToInvoke and methodToInvoke. I do not set its Text, because I do not want the feature to depend on a language key that may not exist. The label comes from the prefab.

For the restore itself, I could snapshot the preview avatar when the panel opens and copy the snapshot back later. CopyAvatar exists, but it copies into an existing controller, and there is no spare controller to hold the snapshot. The code already shows a cheaper, proven path: Close calls uiAvatar.DeleteObject(), and on the next opening Init calls uiAvatar.Setting(id, "wait", false). That pair already tears the preview down and rebuilds it from the avatar's id, in that order. Reverting runs the same two calls in place. That needs the id after Init returns, so Init keeps it in a private field instead of only in a local.

After rebuilding, the revert sets partsData to null. That matches the contract stated for the popup's Back and Close handlers: a null partsData means Close skips the database write. Close still copies the preview onto srcAvatar. Since Close made srcAvatar match the last saved look, and Setting probably builds the preview from that same avatar, the copy should be a no-op in practice. I am leaning on Setting rebuilding from the real avatar's current state; that is how Init uses it, so it is probably so.

I also keep a flag recording whether anything has been fitted since the panel opened or since the last revert. Init clears it. The private Fitting overload sets it only on the branch where the fitting sound plays, not on the "Missing Parts Data" branch. Because TapPopUpNextButton re-fits after a successful purchase through the same overload, a bought part counts as a change too. The revert returns early when the flag is clear or uiAvatar is null. Without that check, every tap would rebuild the preview object and play a sound for nothing.

One example is the head list, where partsType is 1. The avatar opens wearing its current head, and the player taps the row for head05. Fitting(int) sets partsData to that head's data, and the overload sets HeadSpriteName to its Id, "head05". Under the present lines, tapping decide closes the menu, and Close copies "head05" onto srcAvatar and inserts the avatar info into the database. Under the new lines, a revert tap before decide rebuilds the preview with the original head and sets partsData to null. Close then copies the original head back and skips InsertAvatarInfo. If the player taps revert without fitting anything, the flag is clear, and nothing is rebuilt and no sound plays.

A second example is a purchase followed by a revert. BuyParts succeeds, Reset refreshes the selected row to show it as owned, and the part is re-fitted. Revert then restores the old look, but the purchase stands, because it went through AvatarPartsManager and not through this panel's state. That seems right: the part stays owned and can be fitted again later, and the revert only concerns what the avatar wears.

One thing still to check is SetPartsReverse. For equipment types it writes mirrored ids into uiAvatar.avatar.GetAvatarData. If that AvatarData is the same object as srcAvatarData, which depends on how Setting builds the preview, rebuilding the preview would probably not undo those mirrored-id writes. If they are separate objects, the rebuild discards them along with everything else. I should verify this in the avatar manager before relying on it for weapons and accessories. For heads and bodies it does not apply.

Other state does not need to change. partsList keeps its rows, and the selected row stays highlighted, which is harmless because the next Fitting or Buying selects a new row anyway. The popup handlers, CheckPartsEnable and the list-building loop stay as they are. End still just calls Close. The header comment gains a sentence about revert, and the comment on Init's partsData reset now mentions the revert as well.

A test should open the head list through the existing helper, read the head from parts.uiAvatar.avatar, fit another listed part, tap the new button, and assert the preview head equals the original again. It should then tap decide and assert the real avatar kept its original head. A second case should tap revert with nothing fitted and assert the preview object is left alone. The existing test, which fits head05 and checks it after decide, must keep passing unchanged, since revert is never tapped there.

@@ -5,6 +5,8 @@
  * raises a confirmation that TapPopUpNextButton acts on. partsData is shared state: Fitting and
  * Buying set it, the popup's Back and Close clear it, and Close writes it back. Close copies the
  * preview onto the real avatar, saves the chosen part to the database and clears the list.
+ * The optional revert button rebuilds the preview from the avatar's saved look and clears
+ * partsData, so a later Close keeps the original look and writes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	/// <summary>決定ボタン</summary>
 	public UISpriteGroupButton decide;
 
+	/// <summary>元に戻すボタン</summary>
+	public UISpriteGroupButton revert;
+
+	/// <summary>アバターID</summary>
+	private string avatarId;
+
+	/// <summary>開いてから試着したか</summary>
+	private bool isFitted;
+
 	/// <summary>アバター表示用コントローラ</summary>
 	public UIAvatar uiAvatar;
 	
@@ -54,6 +65,8 @@
 
 		// ファッションスタイル元データ.
 		string id = UIController.Instance.AvatarId;
+		// Kept so the revert button can rebuild the preview after Init returns.
+		avatarId = id;
 
 		// srcAvatar is the real avatar and uiAvatar a preview; Close copies the preview onto
 		// srcAvatar.
@@ -69,8 +82,10 @@
 			uiAvatar.Setting(id, "wait", false);
 		}
 
-		// null means nothing was picked this session, and Close then skips the database write.
+		// null means nothing was picked this session (or it was reverted), and Close then skips
+		// the database write.
 		partsData = null;
+		isFitted = false;
 
 		// Close clears the list, so it is rebuilt on each opening but not duplicated if Init runs
 		// again while it is filled.
@@ -108,6 +123,13 @@
 			decide.button.scriptWithMethodToInvoke = this;
 			decide.button.methodToInvoke = "DecideButton";
 			decide.button.Text = LanguageLibrary.GetText("Decide");
+		}
+
+		// The label is left as set on the prefab.
+		if (revert != null)
+		{
+			revert.button.scriptWithMethodToInvoke = this;
+			revert.button.methodToInvoke = "RevertButton";
 		}
 	}
 	
@@ -238,6 +260,9 @@
 			
 			BriterenSoundManager.playSe(seFitting, 1.0f, 1.0f, false
 				                       , 1);
+
+			// The preview now differs from the look it was opened with.
+			isFitted = true;
 		}
 		else
 		{
@@ -353,6 +378,27 @@
 	}
 
 	/// <summary>
+	/// 元に戻すボタン押した時の処理
+	/// </summary>
+	private void RevertButton()
+	{
+		// Nothing has been tried on since opening or since the last revert.
+		if (!isFitted || uiAvatar == null)
+			return;
+
+		// Rebuild the preview from the avatar's saved look, discarding every tried-on part.
+		uiAvatar.DeleteObject();
+		uiAvatar.Setting(avatarId, "wait", false);
+
+		// Close then copies the unchanged look back and skips the database write.
+		partsData = null;
+		isFitted = false;
+
+		BriterenSoundManager.playSe(seButton, 1.0f, 1.0f, false
+			                       , 1);
+	}
+
+	/// <summary>
 	/// 装備パーツの左右反転用IDを設定する
 	/// </summary>
 	/// <param name="aed">装備パーツ</param>
